The header context menu of a connection tree can open the column chooser and best-fit columns, but it cannot show or hide a column. Getting one column out of the way means a trip through the whole chooser. Users should be able to show or hide any titled column of the tree from the header menu itself, and should never be able to hide the last one. Where DefaultColumnsOnly is set, this choice should be unavailable. Best-fitting all columns should leave hidden columns alone. The chooser and the saved layouts it is given stay as they are.

The menu comes from a builder definition and has three actions: open the column chooser, best-fit the clicked column and best-fit every column. None of them changes which columns are on screen, except by way of the chooser. That is a heavy route for a small wish, since a right click on a header is exactly where someone expects to switch a column off. The menu already holds senderTreeView, and that gives it the tree's Columns, so everything needed is at hand.

I want one extra entry, Columns, with a submenu that has a check item per column. Ticking or unticking an item sets Visible on that column. A plain "hide this column" entry would be smaller, but it works in one direction only: once the column is gone, so is its header, and the way back is the chooser again. A checked list covers both directions and also shows the present state at a glance.

I build the entry in code rather than in the builder definition. The list depends on the tree that was clicked, so the check items have to be made at run time anyway, and keeping the parent entry beside them leaves the feature in one place. The click handlers bound by Autoconnect are not affected. The menu is constructed with the clicked column and its tree each time a header menu is needed, so filling the list in the constructor gives a fresh view of the columns and no refresh on opening is required.

Order in the constructor matters. BuilderHelper.Translate(this) runs before the sender fields are assigned, and it presumably walks the menu's labels. I append the Columns entry before that call so its label goes through the same path as the others, and I fill the submenu afterwards, because column titles are probably already in the user's language and should not be translated a second time. Whether the translations contain an entry for the word "Columns" still has to be checked. The entry goes in ahead of WidgetUtils.SetSeparatorStates(this), so that call sees the finished top level.

Take a tree with Name, Host and Description, all shown. Today the menu offers its three actions and no way to touch Host alone. With the new code the submenu holds three ticked items. Unticking Host raises Toggled with Active false, and Host gets Visible = false while the other two are untouched. The next time a header menu is built for that tree, Host is listed without a tick, and ticking it sets Visible back to true.

Hiding everything must be impossible, because a tree without headers offers nothing left to right-click. After each change I count the ticked items, and a ticked item is sensitive only while more than one is ticked. In the example, once Host and Description are hidden, Name is the only ticked item and is greyed out, while the two unticked ones stay available. I recompute this on every toggle and not just at construction, since a check item can be toggled from the keyboard with the menu still open, and a state computed once would then let the last column go.

Columns without a title need a decision. A blank check item tells the user nothing, so I leave such columns out of the list, which also leaves them out of the count. The count is therefore about titled columns, and a tree can never end up showing only an untitled icon column. Titles have one more trap: the label constructor of a Gtk check item reads an underscore as a mnemonic marker, so a title such as User_Name would lose its underscore. Doubling underscores keeps the text literal.

DefaultColumnsOnly marks a tree whose chooser offers just a Name column, so choosing among columns makes no sense there. The transfer window sets it through an object initializer, which runs after the constructor has finished. Reading the property while building the list would thus always see false. I give the property a backing field and let its setter refresh the states, so the Columns entry turns insensitive when the value becomes true. Its name, type and default of false do not change, and the initializer compiles as before. I prefer greying the entry to hiding it, because a later ShowAll on the menu would bring a hidden entry back.

Best-fit all needs a matching adjustment. At present it calls BestFitColumn on every element of ctv.Columns, whether the column is shown or not. That matters more once hiding is a click away: the user asks to fit what is on screen, and a hidden column should come back with the width it had. With Host and Description hidden, the present lines make three BestFitColumn calls and the new ones make one, for Name. When all columns are shown, the calls are the same as today and in the same order. Best-fitting the clicked column needs no change.

Saved layouts are the limit I draw on purpose. Toggling writes only to the column object and does not go near the options, and the chooser still opens with the layout saved for the view mode. So the chooser may present a column as shown although it was just hidden from the header menu. Writing the layout from here would mean inventing rules for every view mode, including search results. Whether the tree itself stores column visibility when it closes has to be checked, but nothing here depends on the answer.

A missing tree, or one with no columns, must still give a working menu. The list uses the same pattern match as best-fit all, so nothing is added in those cases, and the Columns entry stays insensitive because the list of items is empty.

Tests should pin down the state rules. Three titled columns give three ticked items. Unticking one hides only that column, and ticking it shows it again. With one item ticked, that item is insensitive and the others are not. An untitled column is not listed, and a title with an underscore keeps it. Setting DefaultColumnsOnly after construction disables the entry. Best-fit all leaves a hidden column's width unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds the header context menu for a connection tree from a builder definition and handles its
  * three actions: opening the column chooser, best-fitting the clicked column, and best-fitting
- * every column of the tree. The column chooser gets the saved column layout for the current view
- * mode, or only a Name column when DefaultColumnsOnly is set.
+ * every shown column of the tree. The column chooser gets the saved column layout for the current
+ * view mode, or only a Name column when DefaultColumnsOnly is set.
+ * A Columns submenu, added in code, shows or hides single columns of the tree. It changes the
+ * tree's columns only and does not write to the saved layouts.
  */
 using System;
+using System.Collections.Generic;
 
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business.Options;
@@ -22,6 +25,9 @@
 {
     private Gtk.TreeViewColumn senderColumn;
     private ConnectionTreeView senderTreeView;
+    private readonly Gtk.MenuItem columnsItem;
+    private readonly List<Gtk.CheckMenuItem> columnItems = new List<Gtk.CheckMenuItem>();
+    private bool defaultColumnsOnly;
 
     public TreeViewColumnMenu(Gtk.TreeViewColumn senderColumn, ConnectionTreeView senderTreeView)
         : this(senderColumn, senderTreeView, BuilderHelper.CreateBuilder("/home/runner/work/RDM/RDM/Linux/RemoteDesktopManager/Core/Client/Menus/TreeViewColumnMenu.cs"))
@@ -35,19 +41,36 @@
         // how the click handlers below are reached.
         builder.Autoconnect(this);
 
+        // Added before the translation so that its label is handled like the builder's own labels.
+        this.columnsItem = new Gtk.MenuItem("Columns");
+        this.columnsItem.ShowAll();
+        Append(this.columnsItem);
+
         BuilderHelper.Translate(this);
 
         this.senderColumn= senderColumn;
         this.senderTreeView= senderTreeView;
+
+        // Filled after the translation: the column titles are shown as the tree has them.
+        FillColumnItems();
 
         WidgetUtils.SetSeparatorStates(this);
     }
 
     /// <summary>
     /// When true, the column chooser opens with only the Name column instead of the layout saved
-    /// for the view mode.
+    /// for the view mode, and the Columns submenu is not available.
     /// </summary>
-    public bool DefaultColumnsOnly { get; set; }
+    public bool DefaultColumnsOnly
+    {
+        get => this.defaultColumnsOnly;
+        set
+        {
+            // Callers set this after construction, when the submenu is already filled.
+            this.defaultColumnsOnly = value;
+            UpdateColumnItems();
+        }
+    }
 
     private void OnColumnChooserClick(object sender, EventArgs args)
     {
@@ -95,6 +118,56 @@
         UIManager.ShowTreeViewColumnChooser(listViewInfo, this.senderTreeView);
     }
 
+    /// <summary>
+    /// Lists the titled columns of the tree in the Columns submenu, each with a check mark that
+    /// shows or hides the column.
+    /// </summary>
+    private void FillColumnItems()
+    {
+        if (this.senderTreeView is ConnectionTreeView ctv
+            && !ctv.Columns.IsNullOrEmpty())
+        {
+            Gtk.Menu submenu = new Gtk.Menu();
+            foreach (Gtk.TreeViewColumn column in ctv.Columns)
+            {
+                // A column without a title would give a blank entry.
+                if (string.IsNullOrWhiteSpace(column.Title))
+                {
+                    continue;
+                }
+
+                // A single underscore in the label would be taken as a mnemonic marker.
+                Gtk.CheckMenuItem item = new Gtk.CheckMenuItem(column.Title.Replace("_", "__"));
+                item.Active = column.Visible;
+                item.Toggled += (sender, args) =>
+                {
+                    column.Visible = item.Active;
+                    UpdateColumnItems();
+                };
+
+                this.columnItems.Add(item);
+                submenu.Append(item);
+            }
+
+            submenu.ShowAll();
+            this.columnsItem.Submenu = submenu;
+        }
+
+        UpdateColumnItems();
+    }
+
+    private void UpdateColumnItems()
+    {
+        this.columnsItem.Sensitive = !this.defaultColumnsOnly && this.columnItems.Count > 0;
+
+        // The last shown column cannot be hidden, or no header would be left to open this menu.
+        int shownCount = this.columnItems.FindAll(item => item.Active).Count;
+        foreach (Gtk.CheckMenuItem item in this.columnItems)
+        {
+            item.Sensitive = !item.Active || shownCount > 1;
+        }
+    }
+
     private void OnBestFitClick(object sender, EventArgs args)
     {
         // When the menu has no clicked column, best fit does nothing.
@@ -108,13 +181,19 @@
 
     private void OnBestFitAllClick(object sender, EventArgs args)
     {
-        // This fits every column of senderTreeView, the tree whose header was clicked.
-        // A tree with no columns is skipped.
+        // This fits every shown column of senderTreeView, the tree whose header was clicked.
+        // Hidden columns keep their width, and a tree with no columns is skipped.
         if (this.senderTreeView is ConnectionTreeView ctv
             && !ctv.Columns.IsNullOrEmpty())
         {
             // A null senderTreeView fails the pattern match as well, so the action does nothing.
-            ctv.Columns.ForEach(column => column.BestFitColumn());
+            ctv.Columns.ForEach(column =>
+            {
+                if (column.Visible)
+                {
+                    column.BestFitColumn();
+                }
+            });
         }
     }
 }
